Microphone monitoring only ever watches the capture device that was the default when StartMonitor ran. If the user plugs in a headset or picks another default microphone, ChangeCallback keeps following the old device, and changes on the one now in use never reach listeners. Starting with no microphone present leaves monitoring dead even after one is connected. While monitoring is on, it should move to whichever capture device is the default within a few seconds, without a restart. StopMonitor must end this completely. The payload format stays as it is, and a device switch alone raises no event.

StartMonitor asks MMDeviceEnumerator for the default capture endpoint exactly once, stores the result in _device and subscribes OnVolumeNotificationDelegate to that object. An MMDevice stands for one concrete endpoint, not for the role of being the default, so the subscription stays on that endpoint whatever the user selects later. Nothing in the method looks at the default again. The only way to move today is for somebody to call StartMonitor a second time, and that caller would first have to know that the default has changed.

The no-microphone case comes from the same single lookup. With no capture endpoint, GetDefaultAudioEndpoint throws, the catch logs the StartMonitor error, and the method ends with no subscription and nothing that would try again. Connecting a microphone a minute later changes nothing for listeners.

Take a user who starts on built-in microphone A, then makes headset B the default and sets it to 0.456 and muted. Under the present lines the handler sits on A, so the change on B produces nothing at all. With the new lines, the next check finds that B's ID differs from the remembered one and moves the handler to B. The same change then goes through OnVolumeNotificationDelegate as volume 45, mute 1, and leaves as "1,45". For a start with no device, the present result is one logged error and then silence. The new result is the same logged error, followed by a subscription once a device appears.

The obvious alternative is the Windows endpoint notification interface, which announces default changes directly. Its callbacks must not block and must not release the last reference to a device object, and detaching from the old device does exactly that kind of work. I would have to hand the job to another thread anyway. A System.Threading.Timer that compares IDs every 2000 milliseconds is much simpler, and a delay of about two seconds is fine for somebody changing microphones. The cost is one small lookup per tick while monitoring is on.

Comparing IDs matters because each lookup gives a separate MMDevice object, so comparing references would report a change on every tick. I keep the ID in _deviceId and set it last in StartMonitor, after the subscription is in place. If attaching fails halfway, the field is still null and the next tick tries again. A device that can never be opened therefore logs an error every two seconds, which I accept because it is a real and continuing fault.

Having no device at all must not behave like that. The lookup used by the timer turns any failure into a null ID. When the last microphone is unplugged, null differs from the remembered ID, so StartMonitor runs once, detaches, fails its own lookup and logs the reason. From then on both sides are null and the ticks stay quiet. When a device comes back, even the same one with the same ID, it counts as new and gets a fresh subscription. Catching everything in that lookup also keeps an exception from escaping on the timer thread, where it would bring the process down.

The order inside StartMonitor matters for the same reason. The timer has to be created before the lookup that may throw, otherwise the no-device start would still end without any retry. It has to come after the call to StopMonitor, because StopMonitor now disposes the timer. Reusing StartMonitor for the move means the repeated-start path, which already detaches the old handler first, does the switching as well, and there is no second copy of the attach logic to keep in step.

The timer brings a second thread to _device, so the shared state needs a lock. A tick may already be waiting for that lock when StopMonitor runs, and disposing a timer does not recall a tick that is under way. That is why the tick checks whether _defaultDeviceTimer is null once it holds the lock. Without the check, monitoring could come back to life just after the application's call to StopMonitor. StartMonitor calls StopMonitor while holding the lock, which is safe because a C# lock can be re-entered by the same thread. The volume handler itself does not take the lock.

StopMonitor also leaves _device pointing at a disposed object today, so a second call touches AudioEndpointVolume on something already released. With stops and starts now happening more often, I clear the field after disposal. I do not raise an event for the switch itself. StartMonitor announces no state today, and ChangeCallback stays a report of changes, so listeners hear from the new microphone at its first volume or mute change. The header comment should mention the timer, since its account of StartMonitor and StopMonitor is otherwise incomplete.

Tests need real or virtual endpoints, since the enumerator is created directly. The cases worth pinning down are a switch from A to B followed by a change on B, with no further events from A; a start without a device followed by connecting one; unplugging and reconnecting the same device; and StopMonitor followed by a default change, after which nothing may arrive. Calling StopMonitor twice should log no error. I would also check that the log gets a single entry, not a stream, while no microphone is present.

@@ -2,12 +2,14 @@
  * Watches the default capture (microphone) endpoint for volume and mute changes and forwards each
  * change to listeners registered on the "ChangeCallback" event. StartMonitor looks up the current
  * default capture device and subscribes to its volume notifications, and StopMonitor detaches and
- * disposes it. Each notification becomes a "mute,volume" string. That string is raised through
+ * disposes it. In between, a timer moves the subscription whenever another device becomes the
+ * default. Each notification becomes a "mute,volume" string. That string is raised through
  * ChangeCallback, which the constructor wires to the inherited DispatchEvent.
  */
 using CoreAudio;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GarneVel.InjectionObject.Components.Shared;
 
 namespace GarneVel.InjectionObject.Components.RpcClients
@@ -25,7 +27,13 @@
         public delegate void MicVolumeResponseHandler(long volume, long mute);
 
         public event EventHandler<string> ChangeCallback;
+        private const int DefaultDeviceCheckMs = 2000;
+
+        // Guards the three fields below, which the timer thread shares with callers.
+        private readonly object _monitorLock = new object();
         private MMDevice _device;
+        private string _deviceId;
+        private Timer _defaultDeviceTimer;
 
         private AudioClient()
         {
@@ -48,15 +56,22 @@
         {
             try
             {
-                // Detaching from any previously monitored device first keeps a repeated
-                // StartMonitor from leaving the old device's handler subscribed.
-                StopMonitor();
+                lock (_monitorLock)
+                {
+                    // Detaching from any previously monitored device first keeps a repeated
+                    // StartMonitor from leaving the old device's handler subscribed.
+                    StopMonitor();
 
-                MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator();
-                _device = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Capture, CoreAudio.Role.Multimedia);
-                if (_device.AudioEndpointVolume != null)
-                {
-                    _device.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotificationDelegate;
+                    // The lookup below throws when there is no capture device. Starting the timer
+                    // before it lets a microphone that is connected later still be picked up.
+                    _defaultDeviceTimer = new Timer(FollowDefaultDevice, null, DefaultDeviceCheckMs, DefaultDeviceCheckMs);
+
+                    _device = GetDefaultDevice();
+                    if (_device.AudioEndpointVolume != null)
+                    {
+                        _device.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotificationDelegate;
+                    }
+                    _deviceId = _device.ID;
                 }
             }
             catch (Exception e)
@@ -69,15 +84,55 @@
         {
             try
             {
-                if (_device?.AudioEndpointVolume != null)
+                lock (_monitorLock)
                 {
-                    _device.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotificationDelegate;
+                    _defaultDeviceTimer?.Dispose();
+                    _defaultDeviceTimer = null;
+                    _deviceId = null;
+                    if (_device?.AudioEndpointVolume != null)
+                    {
+                        _device.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotificationDelegate;
+                    }
+                    _device?.Dispose();
+                    _device = null;
                 }
-                _device?.Dispose();
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("AudioClient StopMonitor error " + e.Message);
+            }
+        }
+
+        private void FollowDefaultDevice(object state)
+        {
+            lock (_monitorLock)
+            {
+                // A tick can already be waiting for the lock when StopMonitor clears the timer.
+                if (_defaultDeviceTimer != null && GetDefaultDeviceId() != _deviceId)
+                {
+                    StartMonitor();
+                }
+            }
+        }
+
+        private static MMDevice GetDefaultDevice()
+        {
+            return new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, CoreAudio.Role.Multimedia);
+        }
+
+        private static string GetDefaultDeviceId()
+        {
+            try
+            {
+                MMDevice device = GetDefaultDevice();
+                string id = device.ID;
+                device.Dispose();
+                return id;
+            }
+            catch (Exception)
+            {
+                // Null means no usable device. StartMonitor logs the reason once, when it is lost.
+                return null;
             }
         }
 
